The gift purchase dialog crashes when the gift's own store product is found but the reference coin pack or N2O pack is not. The coin and N2O prices are read straight from those two products without any fallback. The method also repeats the title, description, language and button setup in both of its branches.

The dialog should always open. A missing reference product should price only its own line from the local table. Everything else should show exactly what it shows today, and the shared setup should be written once so the two sources cannot drift apart.

Right now `InitDialog` looks up up to three store products, but only when a pay point exists, the pay way is `PAY_WAY_INTOUCH` and the gift's pay code is not "0000". The three products are the gift itself, the reference coin pack at pay point 0 and the reference N2O pack at pay point 4. The method then forks on `gProduct != null`.

Each fork is a full copy of the dialog setup:
- title and description;
- hiding the description for any language other than index 0;
- the cancel label (520 for `GIFT_ADVENTURE`, 515 otherwise) and the buy label;
- the coin and N2O lines;
- the discount;
- the old and current prices.

Only the sources of the title, the description and the numbers differ between the two forks.

The real fault is in the store fork. It dereferences `gProductCoin.PriceAmount` and `gProductN2O.PriceAmount` without checking either one. The comment above the fork admits this: only `gProduct` is checked, and the other two "must also be found or the price lines below throw". Nothing in the lookup guarantees that. All three come from separate `GetProduct` calls with separate pay codes, so the gift can resolve while a reference pack does not. When that happens the method throws partway through. Title and description have already been written, but the coin, N2O, discount and price labels are never filled. The caller then shows a half-built dialog, or none at all.

The duplication is the second problem. Any tweak to the button labels or the language rule has to be made twice. The two copies already differ in small ways: one carries the language comment and the other does not, and the blank lines differ. That is how the forks start to drift.

I want the fix to rest on the file's own logic rather than on a blanket guard. The table already knows how to price both reference packs: `PharseCurrency / 100f / GoodAmountOrId` for `COIN_1` and `N2O_1`. So the natural fallback is to compute each reference unit price from the store product when the gift is store-priced and that product was found, and from the table otherwise. I will do this per line, in one small private helper that takes the source flag, the product and the reference shop id. It returns the per-unit price, and the caller multiplies by the gift's amount.

Keeping the multiplication at the call site keeps the arithmetic order identical to today. `(float)PriceAmount / GoodAmountOrId` is evaluated first and multiplied afterwards, so the float results match bit for bit.

One alternative is to treat a missing reference product as a reason to send the whole dialog down the table path. I reject that. It would throw away a store title and a store price that were successfully fetched. It would also change the current price shown for a gift whose store data is perfectly fine. Only the affected line should fall back.

The other alternative is to let the store reference products be used even when the gift itself came from the table. That would quietly change today's output in a case that works now. If `GetProduct` returns null for the gift but a product for the coin pay code, the table fork currently prices coins from the table. So the helper takes the flag as well as the product, and uses the store product only when both say so. With this rule, every case that renders today renders the same numbers afterwards.

The new shape of the method has four parts:
- One `fromStore` flag taken from `gProduct != null`.
- A small if/else that sets only the title and description.
- The language rule, the cancel label and the buy label, written once.
- The coin and N2O lines through the helper, then the discount, written once.

After that comes a second small if/else for the old and current price. The store form is `PriceAmount / Discount * 10d` plus `PriceWord`. The table form is `PharseCurrency / Discount / 10f` plus the Intouch-only "USD " prefix.

Those two price tails stay exactly as written, at the same indentation, just inside the new if/else. The "USD " rule and both old-price formulas are therefore unchanged. Order matters here: the language check still runs after the description text is set, so hiding still applies to whichever text was chosen.

Here is the common case. Assume a reference coin pack with a store `PriceAmount` of 6, a `COIN_1` `GoodAmountOrId` of 100 and a gift of 500 coins. Today the store fork gives 6 / 100 * 500 = 30. The new code gives `GetUnitPrice` = 0.06, times 500 = 30, which is the same value. When the table serves the gift and `PharseCurrency` of `COIN_1` is 600, both today and afterwards give 6.00 / 100 * 500 = 30.

Now the failing case. The gift's product is found but the coin product is not. Today the line computing `priceCoin` throws a NullReferenceException, and the coin, N2O, discount, old price and current price labels stay unset. Afterwards, with the same 600 in the table, the coin line shows 30 from the table. The N2O line still uses its store product if that one resolved. The title, description, old price and current price all still come from the store product.

Outside this method, the header comment has to change. It says "both branches" show the coin and N2O lines, which no longer describes the structure, and it should state the per-line fallback. The comment next to `bindCoin` and `bindN2O` should also say that a reference product which is not found is priced from the table. The warning comment about the price lines throwing goes away, because it stops being true. The worked-example comments move with the arithmetic into the helper, so the 6 / 100 and 600 → 6.00 explanations stay next to the code they describe.

None of the public surface changes:
- `InitDialog` keeps its signature, and a component constant helper calls it as before.
- `CurrentGiftInfo` and `GetParentPanel` are untouched; the controller reads them to confirm the purchase and to anchor its toast.
- The controller wires `btnConfirm` and reads `soundObtain` exactly as before.

The helper is private, so no caller can come to depend on it.

Several edge cases remain as they are today and are not mine to change. A `GoodAmountOrId` of 0 on a reference pack divides by zero, which in float yields infinity, exactly as now. A `Discount` of 0 in the old-price formulas behaves as now. The Intouch cast on `Payment.PayPlugin` and the "0000" pay code check are not touched, and neither is any pay point number.

A test should pin down four things:
- With all three store products present, the coin and N2O strings match the current store computation.
- With `gProduct` present and `gProductCoin` missing, the dialog completes. The coin line then uses the `COIN_1` table price, while the old and current price still come from the store.
- With `gProduct` missing and a reference product present, every number is table-derived, as today.
- The title, description, hiding rule and both button labels come out identical in each of those scenarios.

@@ -2,10 +2,12 @@
  * Fills a gift purchase dialog from one shop entry, taking title, description and prices either
  * from store products or from the local ShopInfoData table. Store data is used only when a pay
  * point exists, the current pay way is PAY_WAY_INTOUCH and the gift's pay code is not "0000";
- * every other case uses the table, where currency values are divided by 100. Both branches show
- * coin and N2O lines priced from a reference pack and scaled to the gift's amounts, plus a
- * discount, an old price and a current price. The shop entry and the parent panel are kept so
- * callers can read them through CurrentGiftInfo and GetParentPanel.
+ * every other case uses the table, where currency values are divided by 100. The coin and N2O
+ * lines are priced from a reference pack and scaled to the gift's amounts; for a store-priced
+ * gift each reference pack is read from the store when its product is found and from the table
+ * otherwise, so a missing reference product affects only its own line. A discount, an old price
+ * and a current price follow. The shop entry and the parent panel are kept so callers can read
+ * them through CurrentGiftInfo and GetParentPanel.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
 		// table branch.
 		int payPoint = PaymentSettings.GetPayPointFromBuyID (shopInfoID);
 		// These two pay points fetch the reference coin and N2O products whose prices are scaled
-		// for the gift's coin and N2O lines.
+		// for the gift's coin and N2O lines; a reference product that is not found is priced from
+		// the table instead.
 		int bindCoin = 0;
 		int bindN2O = 4;
 		
@@ -53,64 +56,47 @@
 				}
 			}
 		}
-		// Only gProduct is checked; gProductCoin and gProductN2O must also be found or the price
-		// lines below throw.
-		if (gProduct != null) {
+		// The gift's own title, description and prices come from the store only when its own
+		// product was found; otherwise they come from the local table.
+		bool fromStore = gProduct != null;
 
+		if (fromStore) {
 			labelTitle.text = gProduct.Title;
 			labelDescription.text = gProduct.Description;
+		} else {
+			labelTitle.text = i18n.GetString (mGiftInfo.GoodNameId);
+			labelDescription.text = i18n.GetString (mGiftInfo.DescId);
+		}
 
-			// Any language other than index 0 hides the description label.
-			if (i18n.CurrentLanguage != 0) {
-				labelDescription.gameObject.SetActive (false);
-			}
+		// Any language other than index 0 hides the description label.
+		if (i18n.CurrentLanguage != 0) {
+			labelDescription.gameObject.SetActive (false);
+		}
 
-			if (mGiftInfo.Id == ShopInfoData.GIFT_ADVENTURE) {
-				btnCancel.SetLabel(520); // only the adventure gift has delay view, other gift has cancel businuss
-			} else {
-				btnCancel.SetLabel(515); // cancel
-			}
+		if (mGiftInfo.Id == ShopInfoData.GIFT_ADVENTURE) {
+			btnCancel.SetLabel(520); // only the adventure gift has delay view, other gift has cancel businuss
+		} else {
+			btnCancel.SetLabel(515); // cancel
+		}
 
-			btnConfirm.SetLabel(514); // buy
+		btnConfirm.SetLabel(514); // buy
 
-			// Per-unit price of the reference coin pack times the gift's coin amount, worked out
-			// in float: a pack price of 6 for 100 coins and a gift of 500 coins gives 6 / 100 *
-			// 500 = 30.
-			float priceCoin = (float)gProductCoin.PriceAmount / ShopInfoData.datas[ShopInfoData.COIN_1].GoodAmountOrId * mGiftInfo.GoodAmountOrId;
-			float priceN2O = (float)gProductN2O.PriceAmount / ShopInfoData.datas[ShopInfoData.N2O_1].GoodAmountOrId * mGiftInfo.GoodAmountOrId2;
-			
-			labelCoin.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId, priceCoin);
-			labelN2O.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId2, priceN2O);
-			labelDiscount.text = string.Format (i18n.GetString (327), mGiftInfo.Discount);
+		// Each line is the reference pack's per-unit price times the gift's amount. A store-priced
+		// gift whose reference product was not found prices that line from the table instead.
+		float priceCoin = GetUnitPrice (fromStore, gProductCoin, ShopInfoData.COIN_1) * mGiftInfo.GoodAmountOrId;
+		float priceN2O = GetUnitPrice (fromStore, gProductN2O, ShopInfoData.N2O_1) * mGiftInfo.GoodAmountOrId2;
+
+		labelCoin.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId, priceCoin);
+		labelN2O.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId2, priceN2O);
+		labelDiscount.text = string.Format (i18n.GetString (327), mGiftInfo.Discount);
+
+		if (fromStore) {
 			// Recovers the undiscounted price with Discount in tenths: a price of 6 at Discount 5
 			// gives 6 / 5 * 10 = 12.
 			labelPriceOld.text = string.Format (i18n.GetString (512), gProduct.PriceAmount / mGiftInfo.Discount * 10d);
 			labelPriceNow.text = string.Format(i18n.GetString(513), gProduct.PriceWord); // now
 
 		} else {
-			labelTitle.text = i18n.GetString (mGiftInfo.GoodNameId);
-			labelDescription.text = i18n.GetString (mGiftInfo.DescId);
-			
-			if (i18n.CurrentLanguage != 0) {
-				labelDescription.gameObject.SetActive (false);
-			}
-			
-			if (mGiftInfo.Id == ShopInfoData.GIFT_ADVENTURE) {
-				btnCancel.SetLabel(520); // only the adventure gift has delay view, other gift has cancel businuss
-			} else {
-				btnCancel.SetLabel(515); // cancel
-			}
-			
-			btnConfirm.SetLabel(514); // buy
-			
-			// PharseCurrency is held in hundredths, so 600 becomes 6.00 before the same per-unit
-			// scaling: 6 / 100 coins * 500 = 30.
-			float priceCoin = ShopInfoData.datas[ShopInfoData.COIN_1].PharseCurrency / 100f / ShopInfoData.datas[ShopInfoData.COIN_1].GoodAmountOrId * mGiftInfo.GoodAmountOrId;
-			float priceN2O = ShopInfoData.datas[ShopInfoData.N2O_1].PharseCurrency / 100f / ShopInfoData.datas[ShopInfoData.N2O_1].GoodAmountOrId * mGiftInfo.GoodAmountOrId2;
-			
-			labelCoin.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId, priceCoin);
-			labelN2O.text = string.Format(i18n.GetString(511),mGiftInfo.GoodAmountOrId2, priceN2O);
-			labelDiscount.text = string.Format (i18n.GetString (327), mGiftInfo.Discount);
 			// The same old-price rule on hundredths: 600 / 5 / 10 = 12, which matches the store
 			// branch's 6 / 5 * 10.
 			labelPriceOld.text = string.Format (i18n.GetString (512), mGiftInfo.PharseCurrency / mGiftInfo.Discount / 10f);
@@ -133,4 +119,18 @@
 	public GameObject GetParentPanel () {
 		return parentPanel;
 	}
+
+	// Per-unit price of a reference pack, taken from its store product when the gift is
+	// store-priced and that product was found, and from the local table otherwise.
+	private float GetUnitPrice (bool fromStore, ProductInfo product, int referenceId) {
+		ShopInfo reference = ShopInfoData.datas [referenceId];
+		if (fromStore && product != null) {
+			// Worked out in float: a pack price of 6 for 100 coins gives 0.06 per coin, so a
+			// gift of 500 coins shows 30.
+			return (float)product.PriceAmount / reference.GoodAmountOrId;
+		}
+		// PharseCurrency is held in hundredths, so 600 becomes 6.00 before the same per-unit
+		// scaling: 6 / 100 coins * 500 = 30.
+		return reference.PharseCurrency / 100f / reference.GoodAmountOrId;
+	}
 }
